Soft masks built from the alpha channel of an image always take eight bits per pixel, even when the image only has fully opaque and fully transparent pixels, or a handful of evenly spaced levels. Documents with many large logos or cut-outs therefore carry, and viewers unpack, far more mask data than needed. Soft masks should use one, two or four bits per component whenever that reproduces every alpha value exactly, and stay at eight bits otherwise. No alpha value may be rounded, and stencil masks must come out as they do now.

The method that builds masks, createAlphaMask, has two branches. For a stencil it packs one bit per pixel into padded rows. For a soft mask it leaves samples pointing at the alpha array and sets BitsPerComponent to 8, whatever the array contains. The bytes then go through ImageCodecs.EncodeFlate into the stream of the mask. Nothing looks at the values, so a mask holding only 0 and 255 is described in the same way as one with a smooth gradient.

Flate hides part of that cost in the file, but not all of it, and a viewer still has to inflate the whole thing. For a 1000 by 1000 image with hard edges the samples are 1,000,000 bytes before compression. At one bit each, a row is 125 bytes and the mask is 125,000. Images with hard-edged transparency are common enough, logos and cut-outs above all, that I want this to happen without anyone asking for it.

PDF permits 1, 2, 4 and 8 bits per component for a DeviceGray image, and a sample is read as its value divided by the highest value of that depth. So one bit can express alpha 0 and 255, two bits the multiples of 85, and four bits the multiples of 17. If every alpha value falls on one of those grids, storing the level in place of the byte loses nothing, because the level times the step gives back the original value. That is the whole criterion, and it contains no tolerance to tune.

The grids are nested: every multiple of 255 is a multiple of 85, and every multiple of 85 is a multiple of 17. A single pass is therefore enough. getAlphaDepth starts at one bit, doubles the depth whenever a value does not fit, and never needs to revisit earlier values, since whatever fitted a coarse grid fits the finer ones too. As soon as the depth reaches eight it returns, so a photograph with a soft shadow usually leaves the loop after a few translucent pixels. A mask that does fit is read to its end, which is cheap beside the compression that follows.

Take a soft mask 3 pixels wide and 2 high with alpha 255, 0, 255 in the first row and 0, 0, 255 in the second. Under the present lines the samples are the six bytes FF 00 FF 00 00 FF with BitsPerComponent 8. Under the new ones every value is a multiple of 255, the depth is 1, each row takes one byte, and the samples are A0 and 20. A viewer reads the bits 1, 0, 1 and 0, 0, 1 back as the same opacities.

A row of five pixels with alpha 0, 85, 170, 255, 255 shows the middle case. Today it is five bytes at eight bits. The value 85 rules out one bit but fits two, so the levels become 0, 1, 2, 3, 3 and the row packs into 1B C0, with the last six bits left as zero padding. If one of those values were 128 instead, it would leave a remainder against 255, 85 and 17 alike, the depth would go to 8, and the alpha array would be passed on as it is today.

The packing itself already exists in the stencil branch, with the first pixel in the highest bit and each row starting on a byte boundary. I could leave that loop alone and write a second one for soft masks, but then two loops would have to agree on the same row layout. I prefer one packSamples that takes the depth and a table from byte value to level. For one bit its shift is 7 minus the position within the byte, which is the same bit the present expression 0x80 >> (x & 7) selects.

The table matters because the two masks have opposite polarity. In a stencil a set bit marks a fully transparent pixel, so only alpha 0 maps to 1. In a one-bit soft mask alpha 255 maps to 1. For a row with alpha 0, 255, 0 the stencil gives A0, both now and afterwards, while the soft mask gives 40. With the mapping in a table of 256 entries, each branch states its own meaning and the loop knows nothing about it. A partly transparent pixel such as 128 still leaves the stencil bit clear, as the comparison with zero does at present.

One tempting alternative is to turn a soft mask with only two levels into a stencil. I reject it, because the caller states which kind it wants: BitmapImage asks for a soft mask in one place and a stencil in another, and assigns them to different properties. Another is to round nearly fitting values, such as 254 to 255, so that more images qualify. That would alter the picture, and antialiased edges would suffer most. Neither is needed to get the gain for the images that have exact levels.

I also leave the choice out of the individual readers. BitmapImage and TiffImage both get their soft masks from this method with the same four arguments, so deciding here covers both and their calls stay as they are. An extra parameter for the depth would only make each reader repeat the scan. Nor do I see a reason for a switch to turn this off, since the result renders the same opacity for each pixel.

The length of the array needs some care. The present soft branch never indexes alpha, so an array that does not match width times height is still encoded as it stands. A packing loop would run past the end of a short one, or silently drop the tail of a long one. getAlphaDepth therefore returns eight when the length differs from the pixel count, and that case keeps its present output. The product is computed as a long so that the comparison itself cannot wrap. Stencils index the array today and continue to do so.

A few shapes are worth naming. An image that is opaque throughout fits one bit and becomes all ones, apart from the padding. A fully transparent one becomes all zeros. A width that is not a multiple of the pixels per byte, as in both examples above, pads the row rather than letting the next row begin in the middle of a byte, which is what PDF requires of image data.

What a caller can notice is that BitsPerComponent of a soft mask may now be 1, 2 or 4, and that its stream is shorter. Any code that reads a soft mask back and assumes one byte per pixel would get that wrong. PDF files from other producers can already contain such masks, so readers of existing documents probably cope, but the path that exports images together with their transparency still has to be checked for that assumption.

Tests should pin the depth and the unpacked stream for each grid: only 0 and 255, multiples of 85, multiples of 17, and a set containing 128 that must stay at eight bits with its bytes untouched. Widths of 3 and 5 exercise the padding. A value that raises the depth should also sit at the very end of an array, to show that the earlier pixels are packed at the final depth. For stencils, a comparison of the packed bytes before and after, with some partly transparent pixels included, guards the loop that the two kinds now share.

@@ -17,6 +17,11 @@
     /// </summary>
     internal abstract partial class ImageFramesImpl
     {
+        /// <summary>
+        /// The bits per component of a soft mask that holds the alpha values as they are.
+        /// </summary>
+        private const int FullAlphaDepth = 8;
+
         protected readonly IDocument m_document;
 
         /// <summary>
@@ -126,7 +131,8 @@
 
         /// <summary>
         /// A soft mask of the alpha values, or a stencil mask whose set bits are the fully
-        /// transparent pixels.
+        /// transparent pixels. A soft mask takes the fewest bits per component that keep every
+        /// alpha value exact.
         /// </summary>
         protected ImageImpl createAlphaMask(int width, int height, byte[] alpha, bool stencil)
         {
@@ -134,30 +140,96 @@
             mask.Register();
             mask.Width = width;
             mask.Height = height;
-            byte[] samples = alpha;
+            byte[] samples;
             if (stencil)
             {
-                int rowLength = (width + 7) / 8;
-                samples = new byte[rowLength * height];
-                for (int y = 0; y < height; y++)
-                {
-                    for (int x = 0; x < width; x++)
-                    {
-                        if (alpha[y * width + x] == 0)
-                            samples[y * rowLength + (x >> 3)] |= (byte)(0x80 >> (x & 7));
-                    }
-                }
-
+                // only the fully transparent pixels set their bit
+                byte[] levels = new byte[256];
+                levels[0] = 1;
+                samples = packSamples(width, height, alpha, levels, 1);
                 mask.ConvertToMask();
             }
             else
             {
-                mask.BitsPerComponent = 8;
+                int bits = getAlphaDepth(width, height, alpha);
+                if (bits == FullAlphaDepth)
+                    samples = alpha;
+                else
+                    samples = packSamples(width, height, alpha, createAlphaLevels(bits), bits);
+
+                mask.BitsPerComponent = bits;
                 mask.ColorSpace = PdfNameImpl.CreateFromName("DeviceGray");
             }
 
             mask.DictionaryStream.SetStream(m_document, ImageCodecs.EncodeFlate(m_document, samples), Filter.FlateDecode);
             return mask;
+        }
+
+        /// <summary>
+        /// The fewest bits per component (1, 2, 4 or 8) that represent every alpha value exactly.
+        /// Values that do not match the size of the image are left at the full depth.
+        /// </summary>
+        private static int getAlphaDepth(int width, int height, byte[] alpha)
+        {
+            if (alpha.Length != (long)width * height)
+                return FullAlphaDepth;
+
+            // the levels of a depth are also levels of every greater depth, so one pass will do
+            int bits = 1;
+            for (int i = 0; i < alpha.Length; i++)
+            {
+                while (alpha[i] % getLevelStep(bits) != 0)
+                {
+                    bits *= 2;
+                    if (bits == FullAlphaDepth)
+                        return bits;
+                }
+            }
+
+            return bits;
+        }
+
+        /// <summary>
+        /// The distance between neighbouring levels of the depth: 255, 85, 17 or 1.
+        /// </summary>
+        private static int getLevelStep(int bits)
+        {
+            return 255 / ((1 << bits) - 1);
+        }
+
+        /// <summary>
+        /// The level of the depth for each alpha value.
+        /// </summary>
+        private static byte[] createAlphaLevels(int bits)
+        {
+            int step = getLevelStep(bits);
+            byte[] levels = new byte[256];
+            for (int i = 0; i < levels.Length; i++)
+                levels[i] = (byte)(i / step);
+
+            return levels;
+        }
+
+        /// <summary>
+        /// Packs the levels of the values, the first pixel in the highest bits and each row
+        /// starting at a new byte.
+        /// </summary>
+        private static byte[] packSamples(int width, int height, byte[] values, byte[] levels, int bits)
+        {
+            int pixelsPerByte = 8 / bits;
+            int rowLength = (width * bits + 7) / 8;
+            byte[] packed = new byte[rowLength * height];
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    int level = levels[values[y * width + x]];
+                    int shift = 8 - bits * (x % pixelsPerByte + 1);
+                    packed[y * rowLength + x / pixelsPerByte] |= (byte)(level << shift);
+                }
+            }
+
+            return packed;
         }
     }
 
